The tests for stones, artifacts and statues each try one happy path, and only some of the limits. A name of exactly three letters, or of twelve or thirteen, is never tried, and nothing shows that naming one stone leaves the next stone free. An excavation is never refused from the start, and no more than one is ever made. The statue upgrade and sculptors are only tried with plenty of stone and rubies, never at their exact costs, and never with too little stone to carve. Off-by-one mistakes in any of these costs or limits would go unnoticed, so the suite should check them at their exact edges.

The file checks three features in four tests through a shared `Run` harness. `Deep` starts a player at a stone level, saves the camera height and the owned list, then restarts so the game fetches `Res<n>` from the server. `FindAndStartNaming` sends `ResourceOwned`, checks the "first person in the world" popup and answers yes. The first two tests use these to name stone 12 and stone 14. The third test buys one excavation with 250 rubies. The fourth unlocks statues and lets five sculptors carve up to 500.

What these tests fix at the edges is thin. For names, the second test shows that "Ab" leaves the yes button off and that sixteen letters are cut to "Abcdefghijkl". No test shows that three letters are enough, or that exactly twelve letters stay whole. A cut of eleven would fail the sixteen-letter case, but a check of "length > 3" against "length >= 3" would pass every test as it stands. Also, every naming check looks at one stone, so a name written to the wrong `Res` key, or a `NamedAStone` that blocks all later naming, would not be caught.

The excavation test starts with 250 rubies, so 200 is never tried as an exact amount. A refusal is only seen after one successful excavation. Only one excavation is made, so the `ArtifactsCollectedRegular` counter is only seen at "1/6" and the `Artifact<i>` counters never reach two finds.

The statue test starts with 6000 stone and 100 rubies. The 5000-stone upgrade and the rising sculptor price are only seen when there is plenty to spare. Carving stops only because the statue is complete at 500, with 500 stone still left. A statue that stops short because the stone is gone is never tried, and neither is carving that resumes when more stone comes in.

I want new cases for each of these edges, and one small piece of shared setup so the new tests do not repeat the unlock sequence. `UnlockStatues(stone, rubies)` sets both keys, sends `GainedStatueUpgrade` and asserts `UnlockedStatues`. The existing statue test already begins with exactly those four lines for 6000 and 100, so it can call the helper with no check lost. `Excavate()` runs the steps the artifact test already uses: 40 frames, `ChangeArtifactCategory 2`, a click that must answer "", 90 frames, `CloseExcavate`, 90 frames. I add a `HideArtifactSolo` at the end so that a second call starts from the same screen. I leave the existing artifact test as it is, because it checks the solo backdrop and the server between those steps.

For per-stone names, player one names stone 12 "Ruby" and waits for `NamedAStone`. Player two then goes through `Deep(run, "two", 13)`, so `Res13` must still read "x" and `NamedAStone` must be false in the fresh prefs file. The popup must still be offered, and after typing "Opal" and answering yes, `Res13` must begin "Bo;Opalstone;". `Deep` sets the player name to "Bo" for anyone but "one", so the expected prefix follows from the helper. I wait with `Run.Until` on `Res13 != "x"`, the same way the second test waits on `Res14`, rather than reading the key straight after the click.

For name length I use stone 15, so this case shares no key with the other tests. "Abcdefghijkl" must show "PopupText: Abcdefghijklstone", and "Abcdefghijklm" must show the same text, since thirteen letters lose only the last one. Then "Abc" must show "PopupText: Abcstone", and the yes click must answer "". The artifact test notes that an empty reply means the click was accepted. The test then checks `NamedAStone` and a `Res15` that begins "Ada;Abcstone;". `type` replaces the field's text rather than adding to it, which the second test already relies on: it types "Ab" and then expects sixteen letters to become "Abcdefghijkl", not "AbAbcdefghij".

For excavations, 199 rubies must be refused with "not interactable". After 90 frames the currency must still be 199 and all six `Artifact<i>` counters must be zero, which `Assert.All` over `Enumerable.Range(0, 6)` states directly. Then 400 rubies pay for exactly two excavations: 200 left after the first and 0 after the second. The counters must sum to 2. The artifact is random, so I do not know whether one kind was found twice or two kinds once each. So I count the kinds with a nonzero counter and expect "ArtifactsCollectedRegular: " + kinds + "/6". For a single find this gives "1/6", as the existing test shows. I leave out the server's `Artifacts` string for two finds, because the file only gives its format for one kind.

For the statue upgrade, 4999 stone must be refused: `UnlockedStatues` stays false and the stone stays 4999. Then exactly 5000 unlocks it and leaves 0. With 5 rubies, three `AddSculptor` sends must yield 2 sculptors and 2 rubies. The first costs 1 and the second 2, leaving 2, and the third costs 3, which is more than is left. This fits the existing comment that the nth sculptor costs n rubies.

For carving that runs dry, I unlock with 5200 stone, leaving 200, and hire five sculptors. The existing test shows that 300 frames give about 225 to 275 points, so 450 frames would give about 337 to 412. That is well above 200, so progress must stop at 200 with 0 stone. Setting stone to 1000 and running 450 frames again must then give 500 progress and 700 stone. The 300 points still needed are below the lower bound of about 337. One stone per point follows from the existing comment. The test ends by pressing complete and checking `CompletedStatues` is 1 and progress is back to 0, the same pair the existing test checks.

I do not test a second statue's size, the effect of pressing complete early, or the server's artifact string for repeated finds. The file says nothing that would pin those down, and a guessed value would make the test less trustworthy, not more. I also use no `Ask` mapping for other stones: the only sample pairs `Res14` with `ResourceID` "15", which is not enough to rely on.

The header comment gets one extra sentence saying that these limits are tried at their exact values. Each new test ends with `Assert.Empty(Engine.Exceptions)`, as the existing ones do. No existing assertion is loosened or removed, and the statue test only moves its unlock into the helper, whose body holds the same four lines.

@@ -3,7 +3,9 @@
  * the earlier stones owned, then restarts so the game resumes there and fetches the stone's world
  * name into Res<n>. That key reads "x" until someone names the stone; after naming it starts with
  * "namer;name;". Both players share one Run folder and the shared server, so a name the first
- * player sets is fetched by the second. Another client's request is made through Ask.
+ * player sets is fetched by the second. Another client's request is made through Ask. The limits
+ * on name length, excavation cost, the statue upgrade and sculptor prices are also tried at their
+ * exact values.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +41,27 @@
         Do("click PopupTwo1");
     }
 
+    // The statue upgrade is bought with this much stone and these rubies on hand.
+    static void UnlockStatues(int stone, int rubies)
+    {
+        Saver.Set("Stone", stone);
+        Saver.Set("Currency", rubies);
+        Do("send GainedStatueUpgrade");
+        Assert.True(Saver.GetBoolean("UnlockedStatues"));
+    }
+
+    // One excavation in category 2 is run to its end, and its solo view is hidden again.
+    static void Excavate()
+    {
+        Engine.RunFrames(40);
+        Do("send ChangeArtifactCategory 2");
+        Assert.Equal("", Do("click ArtifactExcavateButton"));
+        Engine.RunFrames(90);
+        Do("send CloseExcavate");
+        Engine.RunFrames(90);
+        Do("send HideArtifactSolo");
+    }
+
     [Fact]
     public void AStoneNamedFromTypedInputShowsAndASecondPlayerSeesWhoNamedIt()
     {
@@ -62,6 +85,30 @@
         Do("send ResourceOwned 12");
         Engine.RunFrames(60);
         Assert.Contains("Rubystone Stone, discovered by Ada", Run.Screen());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ANameBelongsOnlyToTheStoneItWasGivenTo()
+    {
+        using var run = new Run();
+        Deep(run, "one");
+        FindAndStartNaming();
+        Do("type PopupNameEntry Ruby");
+        Do("click PopupTwo1");
+        Assert.True(Run.Until(() => Saver.GetBoolean("NamedAStone")));
+
+        // Player two goes one level deeper. Stone 13 has no name yet, so it is still offered for
+        // naming even though stone 12 is taken.
+        Deep(run, "two", 13);
+        Assert.Equal("x", Saver.Get("Res13"));
+        Assert.False(Saver.GetBoolean("NamedAStone"));
+        FindAndStartNaming(13);
+        Do("type PopupNameEntry Opal");
+        Do("click PopupTwo1");
+        Assert.True(Run.Until(() => Saver.Get("Res13") != "x"));
+        Assert.StartsWith("Bo;Opalstone;", Saver.Get("Res13"));
+        Assert.True(Saver.GetBoolean("NamedAStone"));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -89,6 +136,28 @@
         Assert.Contains("someone named this resource", Run.Screen());
         Assert.False(Saver.GetBoolean("NamedAStone"));
         Assert.Contains("14", Saver.Get("ResourcesOwned").Split(','));
+    }
+
+    [Fact]
+    public void AThreeLetterNameIsEnoughAndTwelveLettersStayWhole()
+    {
+        using var run = new Run();
+        Deep(run, "one", 15);
+        Assert.Equal("x", Saver.Get("Res15"));
+        FindAndStartNaming(15);
+        // Exactly twelve letters are kept as typed; a thirteenth is dropped.
+        Do("type PopupNameEntry Abcdefghijkl");
+        Assert.Contains("PopupText: Abcdefghijklstone", Run.Screen());
+        Do("type PopupNameEntry Abcdefghijklm");
+        Assert.Contains("PopupText: Abcdefghijklstone", Run.Screen());
+        // Three letters are the shortest name the yes button takes.
+        Do("type PopupNameEntry Abc");
+        Assert.Contains("PopupText: Abcstone", Run.Screen());
+        Assert.Equal("", Do("click PopupTwo1"));
+        Assert.True(Run.Until(() => Saver.GetBoolean("NamedAStone")));
+        Assert.True(Run.Until(() => Saver.Get("Res15") != "x"));
+        Assert.StartsWith("Ada;Abcstone;", Saver.Get("Res15"));
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -124,14 +193,39 @@
     }
 
     [Fact]
+    public void AnExcavationNeedsTwoHundredRubiesAndEachOneAddsAnArtifact()
+    {
+        using var run = new Run();
+        run.Start();
+        // One ruby short: the button refuses, nothing is spent and nothing is found.
+        Saver.Set("Currency", 199);
+        Engine.RunFrames(40);
+        Do("send ChangeArtifactCategory 2");
+        Assert.Contains("not interactable", Do("click ArtifactExcavateButton"));
+        Engine.RunFrames(90);
+        Assert.Equal(199, Saver.GetInt("Currency"));
+        Assert.All(Enumerable.Range(0, 6), i => Assert.Equal(0, Saver.GetInt("Artifact" + i)));
+
+        // 400 rubies pay for exactly two excavations and leave none.
+        Saver.Set("Currency", 400);
+        Excavate();
+        Assert.Equal(200, Saver.GetInt("Currency"));
+        Excavate();
+        Assert.Equal(0, Saver.GetInt("Currency"));
+        // Two finds in all, whether the same artifact twice or two different ones.
+        Assert.Equal(2, Enumerable.Range(0, 6).Sum(i => Saver.GetInt("Artifact" + i)));
+        int kinds = Enumerable.Range(0, 6).Count(i => Saver.GetInt("Artifact" + i) != 0);
+        Do("send ChangeArtifactCategory 0");
+        Assert.Contains("ArtifactsCollectedRegular: " + kinds + "/6", Run.Screen());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void StatuesUnlockSculptorsCarveAsTimeRunsAndAStatueCompletes()
     {
         using var run = new Run();
         run.Start();
-        Saver.Set("Stone", 6000);
-        Saver.Set("Currency", 100);
-        Do("send GainedStatueUpgrade");
-        Assert.True(Saver.GetBoolean("UnlockedStatues"));
+        UnlockStatues(6000, 100);
         // 6000 − 1000 shows that the upgrade cost 5000 stone.
         Assert.Equal(1000, Saver.GetInt("Stone"));
         for (int i = 0; i < 5; i++) Do("send AddSculptor");
@@ -160,4 +254,50 @@
         Assert.Equal(0, Saver.GetInt("StatueProgress"));
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void TheStatueUpgradeAndEachSculptorWaitUntilTheyCanBePaidFor()
+    {
+        using var run = new Run();
+        run.Start();
+        // One stone short of 5000: the upgrade is refused and nothing is spent.
+        Saver.Set("Stone", 4999);
+        Saver.Set("Currency", 5);
+        Do("send GainedStatueUpgrade");
+        Assert.False(Saver.GetBoolean("UnlockedStatues"));
+        Assert.Equal(4999, Saver.GetInt("Stone"));
+
+        // Exactly 5000 stone is enough, and all of it is used.
+        UnlockStatues(5000, 5);
+        Assert.Equal(0, Saver.GetInt("Stone"));
+        // Five rubies buy the first sculptor (1) and the second (2); the third costs 3 with 2 left.
+        for (int i = 0; i < 3; i++) Do("send AddSculptor");
+        Assert.Equal(2, Saver.GetInt("Sculptors"));
+        Assert.Equal(2, Saver.GetInt("Currency"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void SculptorsStopWhenTheStoneRunsOutAndGoOnWhenMoreArrives()
+    {
+        using var run = new Run();
+        run.Start();
+        // 5200 − 5000 leaves 200 stone to carve with.
+        UnlockStatues(5200, 100);
+        for (int i = 0; i < 5; i++) Do("send AddSculptor");
+        // 450 frames would carve about 375 points, but only 200 stone is there.
+        Engine.RunFrames(30 * 15);
+        Assert.Equal(200, Saver.GetInt("StatueProgress"));
+        Assert.Equal(0, Saver.GetInt("Stone"));
+
+        // 1000 more stone lets the statue finish at 500, using 300 of it.
+        Saver.Set("Stone", 1000);
+        Engine.RunFrames(30 * 15);
+        Assert.Equal(500, Saver.GetInt("StatueProgress"));
+        Assert.Equal(700, Saver.GetInt("Stone"));
+        Do("send StatueCompleteWasPressed");
+        Assert.Equal(1, Saver.GetInt("CompletedStatues"));
+        Assert.Equal(0, Saver.GetInt("StatueProgress"));
+        Assert.Empty(Engine.Exceptions);
+    }
 }
